When something goes wrong at the application level, the user and whoever supports them learn too little. The global error dialog dumps a full stack trace. The error log entry has no time on it. If writing the log fails, nobody knows. Crashes on background threads are not recorded at all. Failures in the IE document-mode registry setup at startup, or in pool cleanup, window closing or the restart at exit, either break startup or shutdown or pass silently. Each of these should be logged with a timestamp and a short context, and the user should get a clear message where it matters.

The application handles errors in exactly one place today, `Application_DispatcherUnhandledException`. It appends "\n\nDispatcher Exception::\n" plus `e.Exception.ToString()` to `c:\ucms-error.txt`. Any failure of that write is swallowed by an empty catch. It then shows "에러가 발생하였습니다.\n\n" followed by the full `ToString()` in a message box, and marks the exception handled.

That gives three weaknesses in one handler. The log entry carries no time, so after a few days the file is a pile of stack traces that cannot be matched to what the user was doing. The user always sees the complete stack trace, even when it has just been written to the log. If the log write failed, the dialog is the only record, and nothing tells the user that it is.

The rest of the file has no error handling at all. In `Application_Startup`, `DefaultRespectDocType.SetIE_MaxVersion_RegKey()` writes a registry key. A registry write can fail for a locked-down account with an access or security exception. It is the last call in the startup block, so if it throws, the exception probably ends up in the dispatcher handler as a generic crash dialog. The key only keeps the embedded browser in a modern document mode, which the zip-code search page uses. Its failure should be a warning, not an error.

`Application_Exit` calls `FbConnection.ClearAllPools()`, closes every window, optionally calls `Process.Start` on the resource assembly location to restart, and then `System.Environment.Exit(0)`. Nothing there is guarded. If `ClearAllPools` throws, or a window's `Close` throws from its own closing logic, the restart and the explicit `Exit(0)` are never reached. The same happens if `Process.Start` throws, for example a Win32 exception when the executable cannot be launched. The restart is requested from the system configuration page through `ThisReStart`, so a user who changed a setting expects the program to come back. Today, when the launch fails, it probably just does not come back, and nothing explains why.

Exceptions on threads other than the dispatcher never reach the dispatcher handler. The only record of such a crash would be the operating system's own report. Nothing is written to the program's log.

I want one small helper, `WriteErrorLog(context, detail)`. It appends "\n\n[timestamp] context::\n detail" to the same file and returns whether the write succeeded. The path moves into a constant, `ErrorLogPath`, so that the dialog can name it. Every handler goes through this helper. Entries stay in the same shape as today, context then "::" then details, with the time in brackets in front. Anyone reading the file still finds "Dispatcher Exception::" as before.

In the dispatcher handler I use the helper's return value. If the log was written, the dialog shows the innermost exception's type name and message, taken from `GetBaseException()`, and says where the full details are. That way a `TargetInvocationException` wrapper does not hide the real cause. If the log could not be written, the dialog falls back to the full `ToString()` as today, so the details are never lost entirely. The "[ERROR]" caption, the icon and `e.Handled = true` stay.

Take an example: a Firebird connection error raised from a button click. Today the log gets "Dispatcher Exception::" plus the trace, with no time, and the user gets the same trace in the dialog. After the change, the log gets "[yyyy-MM-dd HH:mm:ss] Dispatcher Exception::" plus the trace. The user sees "에러가 발생하였습니다." followed by something like "FbException: <message>" and a line saying the details were recorded in `c:\ucms-error.txt`. If the C: root is not writable, the user sees exactly what they see today.

For background threads, I attach `CurrentDomain_UnhandledException` to `AppDomain.CurrentDomain.UnhandledException` at the very start of `Application_Startup`, so it covers everything after that point. `ExceptionObject` is typed as object and need not be an `Exception`. The handler therefore uses `ToString()` on whatever it gets, or "(no exception information)" for null. It tags the context with "(terminating)" when `IsTerminating` is set. This event cannot prevent the process from ending. When the process is terminating, the most useful thing is to tell the user that the program will close and where the log is, and this is what the handler does. Otherwise it only logs. I considered attaching it in `InitializeComponent` next to the other handlers. That method mirrors the generated build output, though, and the startup handler is where the file does its own setup.

The registry call goes into a try/catch. A failure is logged under "IE DocType RegKey" and produces a warning dialog that web screens such as the address search may not display correctly. The paths, the login flags and `appDateTimeNowInit` are set before the call, so they are initialised either way. The comment above the call stays accurate.

In `Application_Exit`, `ClearAllPools` and each `window.Close()` get their own try/catch. A failure is logged with a context naming the step, and for a window its type name. `Process.Start` is wrapped too. On failure it logs and tells the user that the restart did not happen and that they should start the program manually. In every one of these cases `ThisDeEnd = true` and `Environment.Exit(0)` are still reached, so shutdown completes. The condition for restarting stays exactly `!ThisDeEnd && ThisReStart`.

Nothing that callers read changes. All the static properties, `Get_App_MainFrameWindow` and the startup values keep their meaning. The new members are private. A test should pin down a few things: a log entry gets the timestamp and context prefix; the dispatcher dialog falls back to the full trace when the log path cannot be written; a throwing `SetIE_MaxVersion_RegKey` is logged and shown as a warning instead of escaping; and a failing `Process.Start` on restart still leads to `Environment.Exit(0)` rather than an escaping exception.

@@ -89,12 +89,42 @@
         }
         #endregion
 
+        const String ErrorLogPath = @"c:\ucms-error.txt";
+
+        static bool WriteErrorLog(String context, String detail)
+        {
+            try
+            {
+                File.AppendAllText(ErrorLogPath, "\n\n[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + context + "::\n" + detail);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            try { File.AppendAllText(@"c:\ucms-error.txt", "\n\nDispatcher Exception::\n" + e.Exception.ToString()); }
-            catch (Exception) { }
-            System.Windows.MessageBox.Show("에러가 발생하였습니다.\n\n" + e.Exception.ToString(), "[ERROR]", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            bool logged = WriteErrorLog("Dispatcher Exception", e.Exception.ToString());
+            Exception baseEx = e.Exception.GetBaseException();
+            String detail = logged
+                ? baseEx.GetType().Name + ": " + baseEx.Message + "\n\n자세한 내용은 " + ErrorLogPath + " 파일에 기록되었습니다."
+                : e.Exception.ToString();
+            System.Windows.MessageBox.Show("에러가 발생하였습니다.\n\n" + detail, "[ERROR]", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             e.Handled = true;
+        }
+
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            String detail = e.ExceptionObject == null ? "(no exception information)" : e.ExceptionObject.ToString();
+            bool logged = WriteErrorLog("AppDomain Exception" + (e.IsTerminating ? " (terminating)" : ""), detail);
+            if (e.IsTerminating)
+            {
+                System.Windows.MessageBox.Show("처리되지 않은 오류로 프로그램이 종료됩니다.\n\n"
+                    + (logged ? "자세한 내용은 " + ErrorLogPath + " 파일에 기록되었습니다." : detail),
+                    "[ERROR]", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
         }
 
         #region APP Setting Info
@@ -351,6 +381,9 @@
             // This event happens on application start
 
             #region Application_Info
+
+            // 처리되지 않은 예외(백그라운드 스레드) 기록
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             ThisDeEnd = false;
             ThisReStart = false;
@@ -398,8 +431,17 @@
             Post_DaumAddress_URL = "http://post.example/Korea_DaumPost.htm";
 
             // IE 문서형태 버전 유지코드
-            DefaultRespectDocType dfDocType = new DefaultRespectDocType();
-            dfDocType.SetIE_MaxVersion_RegKey();
+            try
+            {
+                DefaultRespectDocType dfDocType = new DefaultRespectDocType();
+                dfDocType.SetIE_MaxVersion_RegKey();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog("IE DocType RegKey", ex.ToString());
+                System.Windows.MessageBox.Show("IE 문서형태 버전 설정에 실패하였습니다.\n주소검색 등 웹 화면이 올바르게 표시되지 않을 수 있습니다.\n\n" + ex.Message,
+                    "[WARNING]", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
 
             #endregion
         }
@@ -412,15 +454,39 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            FbConnection.ClearAllPools();
+            try
+            {
+                FbConnection.ClearAllPools();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog("Exit: ClearAllPools", ex.ToString());
+            }
+
             foreach (Window window in System.Windows.Application.Current.Windows)
             {
-                window.Close();
+                try
+                {
+                    window.Close();
+                }
+                catch (Exception ex)
+                {
+                    WriteErrorLog("Exit: Close " + window.GetType().Name, ex.ToString());
+                }
             }
 
             if (!ThisDeEnd && ThisReStart)
             {
-                System.Diagnostics.Process.Start(System.Windows.Application.ResourceAssembly.Location);
+                try
+                {
+                    System.Diagnostics.Process.Start(System.Windows.Application.ResourceAssembly.Location);
+                }
+                catch (Exception ex)
+                {
+                    WriteErrorLog("Exit: ReStart", ex.ToString());
+                    System.Windows.MessageBox.Show("프로그램을 다시 시작하지 못했습니다.\n직접 프로그램을 다시 실행해 주십시오.\n\n" + ex.Message,
+                        "[ERROR]", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
             }
 
             ThisDeEnd = true;
